When a display model finishes loading before its texture, it is given the fallback picture from the NoTexture config entry and keeps it for good, even though the real texture arrives moments later. Which picture the user sees therefore depends on load order.

A model already handed over should show its own texture as soon as that texture is available. The model should still be delivered without waiting, and OnLoaded should still fire once. A late texture must not disturb a model that has since been destroyed, or a renderer the caller has since given another texture.

The two loads in LoadOriginModel start together and meet only through the captured local texture. The texture's callback assigns it and does nothing more. The model's callback reads it once, and if it is null, loads the resource named by NoTexture, paints every renderer with it and invokes OnLoaded. After that, nothing connects the model to the texture load, so a texture that finishes second lands in a local variable and never reaches a material.

Take a model whose texture finishes first. The callback finds texture set, puts it on each renderer and hands the model over, and that result is right. Now reverse the order. The callback finds null, paints the fallback and calls OnLoaded, and when the texture's callback runs later it only overwrites the variable. The model keeps the fallback for as long as the caller leaves it alone. With the new lines the first order gives the same result, while in the second the texture's callback finds the renderers that were given the fallback and puts the real texture on them.

The simplest alternative would be to hold the model back until both loads are done. I don't want that. It would delay OnLoaded for every slow texture, and if the texture never arrived the caller would get no model at all unless a timeout or failure path were added. Starting the model load from inside the texture's callback has the same flaw and also gives up the parallel start. Showing the fallback at once and correcting it later keeps the present timing of the handover and needs only a little state shared between the two callbacks.

That state is the fallback texture and the array of renderers that received it. The fallback needs its own variable. At present the model's callback writes it into texture, so the same local means the model's own texture at one moment and the substitute at another. The sampling setup in the texture load's second callback probably works on that local too, so it could end up adjusting the shared fallback resource. Once the substitute lives in placeholder, texture holds only what was loaded from modelTex.

I keep the renderers instead of the GameObject and a second search. GetComponentsInChildren without an argument skips inactive objects, and the NeedActive tag suggests that callers probably switch these models on and off. A search made when the texture arrives could then find nothing on a hidden model. It could also pick up renderers the caller has attached since, which were never part of this load. The array taken at painting time has neither problem.

Two things can happen between the handover and the late arrival. The model may have been passed to DestoryModel, in which case its renderers compare equal to null under Unity's overloaded operator and are skipped. If the texture arrives in the same frame as the Destroy call, the object still exists and gets a harmless assignment. Or the caller may have set a different texture on some renderer. The late step therefore replaces the main texture only where it is still the fallback, and leaves that choice standing.

There are also cases around missing assets. If the cache returns null for modelTex, the late step does not run and the fallback stays, which is the best available picture. If the NoTexture resource itself cannot be loaded, placeholder is null and the materials are painted with null as they are today; the comparison then matches null with null, so the real texture still gets through. If the texture arrives first, the renderer array is still unset and the texture's callback only stores its result.

The two branches of the model's callback differ only in where the texture comes from, and both repeat the painting loop, the tag and the OnLoaded call. Since the fallback branch now has to record its renderers as well, I fold them into one path: choose the fallback if needed, paint once, tag, invoke. Callers still get one OnLoaded call with a painted and tagged model. What they can notice is that the main texture may change after that call, so the file's opening comment has to say so.

A test should drive the two callbacks in both orders. With the texture first, the model should carry it when OnLoaded runs. With the model first, it should carry the fallback at OnLoaded and the real texture after the second callback, with OnLoaded still counted once. Further cases should deactivate the model, destroy it, or retexture one renderer before the late arrival. The loader would probably need a stand-in for that, since its calls are static.

@@ -2,8 +2,9 @@
  * Loads a display model and its texture through LoaderMgr on the ModelShow layer, then hands the
  * prepared GameObject to the caller. The texture load and the model load start together and finish
  * independently. The model's callback uses whatever texture has arrived by then, and otherwise
- * falls back to the resource named by the NoTexture config entry. DestoryModel undoes a load using
- * the name set here.
+ * falls back to the resource named by the NoTexture config entry. A texture that arrives after that
+ * takes the place of the fallback on the model already handed over. DestoryModel undoes a load
+ * using the name set here.
  */
 using System;
 using Peldatia.FirmWare;
@@ -16,10 +17,18 @@
         public static void LoadOriginModel(string path, string modelTex, Action<GameObject> OnLoaded)
         {
             Texture2D texture = null;
+            // Set only when the model is ready first: the fallback, and the renderers showing it.
+            Texture2D placeholder = null;
+            Renderer[] waiting = null;
             // 加载贴图
             LoaderMgr.LoadAssetAsyn(modelTex, LayerDefine.ModelShow, LoaderMgr.Priority.HIGHT_PRIORITY, false, ()=>
             {
                 texture = LoaderMgr.LoadAssetFromCache<Texture2D>(modelTex);
+                // 模型先加载完成时，替换占位贴图
+                if (texture != null && waiting != null)
+                {
+                    ReplaceTexture(waiting, placeholder, texture);
+                }
             }, (obj) =>
             {
                 // Sets up sharper sampling for close viewing: trilinear filtering, anisotropy
@@ -47,28 +56,33 @@
                 asset.transform.Find("LOD_0").GetComponentInChildren<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
                                                                                             
                 // 挂贴图
-                if (texture != null)
+                var renderers = asset.GetComponentsInChildren<Renderer>();
+                if (texture == null)
                 {
-                    // Renderer.material gives each renderer its own material instance, so setting
-                    // mainTexture here does not change the shared material asset.
-                    foreach (var renderer in asset.GetComponentsInChildren<Renderer>())
-                    {
-                        renderer.material.mainTexture = texture;
-                    }
-                    asset.transform.tag = "NeedActive";
-                    OnLoaded?.Invoke(asset);
+                    placeholder = Resources.Load<Texture2D>(ConfigMgr.GetConfig("NoTexture")["path"].ToString());
+                    waiting = renderers;
                 }
-                else
+                // Renderer.material gives each renderer its own material instance, so setting
+                // mainTexture here does not change the shared material asset.
+                foreach (var renderer in renderers)
                 {
-                    texture = Resources.Load<Texture2D>(ConfigMgr.GetConfig("NoTexture")["path"].ToString());
-                    foreach (var renderer in asset.GetComponentsInChildren<Renderer>())
-                    {
-                        renderer.material.mainTexture = texture;
-                    }
-                    asset.transform.tag = "NeedActive";
-                    OnLoaded?.Invoke(asset);
+                    renderer.material.mainTexture = texture != null ? texture : placeholder;
                 }
+                asset.transform.tag = "NeedActive";
+                OnLoaded?.Invoke(asset);
             }); 
+        }
+
+        // Leaves alone any renderer that has been destroyed or no longer shows oldTexture.
+        private static void ReplaceTexture(Renderer[] renderers, Texture2D oldTexture, Texture2D newTexture)
+        {
+            foreach (var renderer in renderers)
+            {
+                if (renderer != null && renderer.material.mainTexture == oldTexture)
+                {
+                    renderer.material.mainTexture = newTexture;
+                }
+            }
         }
 
         public static void DestoryModel(GameObject model)
